The resync day count can still be edited, and is still checked, when automatic resync is turned off. A bad value there blocks OK even though nothing uses it. The day count should only be editable while automatic resync is on. When it is off, an invalid count should not stop the dialog from closing.

Right now `autoResyncBox` and `resyncDaysBox` have no link to each other. The constructor fills both from the preferences. After that, the label and the text box stay enabled whatever the check box says. `okButton_Click` parses the trimmed box text every time and refuses anything that is not a positive whole number. The refusal is a message box and an early return, so the dialog stays open. A user who has switched automatic resync off, and who cleared or mistyped the count, cannot press OK until they fix a value that has no effect.

I want two things. First, `daysLabel` and `resyncDaysBox` should follow the check box: enabled while it is ticked, disabled otherwise. I do this with a `CheckedChanged` handler. The constructor wires the handler and then calls it once after setting `Checked`. The explicit call matters because setting `Checked` to the value it already has raises no event, and the starting state still has to be right. Second, validation should only refuse a bad count while resync is on. When it is off, a bad count falls back to `original.resyncdays`. I considered refusing only when the box is enabled and otherwise storing whatever parses. The fallback is safer, because it never writes zero or a negative number into the preferences, even when the field is unused.

A valid count typed while resync is off is still saved as typed. That keeps the rule "the box holds what is stored" wherever the input is sane. The existing trimming comment stays true. The method summary needs to say that the refusal now applies only while automatic resync is on.

For example, take resync off, the box holding "abc", and an original count of 7. Today OK shows "The number of days must be a positive whole number." and stays open. With the change, `edited.resyncdays` becomes 7 and the dialog closes. With resync on and "abc", the refusal happens exactly as before. With resync off and " 10 ", 10 is stored in both cases. A test should cover those three cases and the enabled state of the box after construction for each value of `autoResync`.

@@ -48,6 +48,8 @@
 			checkUpdatesBox.Checked = prefs.checkUpdates;
 			autoResyncBox.Checked = prefs.autoResync;
 			resyncDaysBox.Text = prefs.resyncdays.ToString();
+			autoResyncBox.CheckedChanged += new EventHandler(autoResyncBox_CheckedChanged);
+			autoResyncBox_CheckedChanged(autoResyncBox, EventArgs.Empty);
 			ShowColour(todayColorButton, prefs.color_today);
 			ShowColour(tomorrowColorButton, prefs.color_tomorrow);
 			ShowColour(last2ColorButton, prefs.color_last2);
@@ -95,15 +97,27 @@
 				button.BackColor = colorDialog.Color;
 		}
 
+		private void autoResyncBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// The day count only matters while resyncing automatically.
+			daysLabel.Enabled = autoResyncBox.Checked;
+			resyncDaysBox.Enabled = autoResyncBox.Checked;
+		}
+
 		/// <summary>
-		/// Refuses a day count that is not a positive whole number; else builds the copy.
+		/// While automatic resync is on, refuses a day count that is not a positive whole number;
+		/// else builds the copy.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			int days;
 			// After trimming, " 14 " passes as 14, while "7.5", "abc", "", 0 and negative numbers
 			// are refused.
-			if (!int.TryParse(resyncDaysBox.Text.Trim(), out days) || days <= 0)
+			bool validDays = int.TryParse(resyncDaysBox.Text.Trim(), out days) && days > 0;
+			// With automatic resync off the box is disabled, so a bad count keeps the old one.
+			if (!validDays && !autoResyncBox.Checked)
+				days = original.resyncdays;
+			else if (!validDays)
 			{
 				MessageBox.Show(this, "The number of days must be a positive whole number.", "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
